When OK is greyed out in the password prompt, nothing says why. An empty password, an unfinished confirmation and a mistyped one all look the same, and masked entries give the user no way to check. The dialog should always state in a short line what is still needed, and show nothing there once OK is available. That line should sit directly under the last entry in use, so Import and Restore should no longer leave an empty gap where the confirm row would be. When OK becomes available must not change.

The handler behind both text boxes boils the dialog's state down to a single boolean. It enables OK when the password is not empty and, in the confirming modes, when the confirm text equals it. The rule is right, but the reason for a refusal is thrown away as soon as it is computed. Somebody looking at a grey button cannot tell an empty box from a mistyped confirmation, and since these are password entries they cannot simply compare the two by eye.

Three situations lead to a disabled OK, and each calls for something different from the user: no password yet, a confirmation that is not finished, and a confirmation that is wrong. I want one label that names the current situation and goes blank when there is none. A message box is no real alternative, because a disabled button never gets clicked and there is no moment at which to show it. Leaving OK enabled and complaining on click would alter how the dialog behaves as a gate, which nobody needs.

The main risk in adding a message is that it drifts away from the rule. If the handler keeps its boolean expression and a second block picks the text, a later change to one can leave a grey button with no explanation, or a complaint beside a live button. So the text becomes the source of truth: a private property returns what is missing, or an empty string, and OK is enabled exactly when that string is empty. In Export and Backup, equal non-empty entries yield the empty string; in the other modes a non-empty password alone does. That is the present condition, stated as reasons.

The wording while the user is still typing needs some care. Calling every unequal pair a mismatch would put an error under the box from the first confirming keystroke until the last, which teaches people to ignore it. I could check whether the confirm text is a prefix of the password, but that would tell anyone at the keyboard, character by character, whether a guess is right. Comparing lengths is enough: a shorter confirmation is treated as unfinished, and one that is as long or longer but different is reported as not matching. The masked boxes already show how many characters each holds, so the length adds nothing new to the screen.

Take Export mode with "abc" as the password. With "ab" in the confirm box, the present handler sets Enabled to false and says nothing; the new one also leaves it false and asks for the same password again. With "abd" it is false in both cases, but the new line reports that the two entries do not match. With "abc" the hint is empty and OK is enabled, as it is now. In Import mode "abc" alone enables OK before and after, whatever the confirm box happens to contain.

The hint also needs somewhere to live, and the fixed layout gets in the way. The Mode setter only toggles the visibility of the confirm label and box, while the buttons stay at 72 and the client height at 107. In Import and Restore that leaves a blank band under the password box, and a hint placed below the confirm row would float beneath that band, detached from the entry it talks about. Closing the gap is therefore part of making the message readable.

I do the arranging in one small method that the Mode setter calls once visibility is set. It takes the row pitch from the two text boxes, puts the hint one pitch under the last box in use, the buttons one pitch under that, and ends the client area with the same margin as at the top. With tops of 12 and 38 the pitch is 26. Export gives a hint at 64, buttons at 90 and a height of 125; Import gives 38, 64 and 99. Measuring from the controls instead of repeating literals keeps the proportions if Windows Forms has scaled the form by then.

The method must ask the mode which row is last, not the confirm box's Visible property. In Windows Forms that getter reports false while the parent form is not shown, and both the import/export code and the backup module set Mode on a freshly created dialog. Relying on Visible would collapse the layout in Export and Backup as well, putting the hint on top of the confirm row. The constructor is a separate matter: the confirm row is visible until Mode is set, so its starting bounds have to be the two-row ones, with the hint already filled in from the empty boxes.

Callers should need no change. Mode keeps its type and values, the accept and cancel buttons are the same objects, and the hint is a label, so it takes no place in the tab sequence. What people will notice is the new line of text, a slightly taller dialog when confirming, and a shorter one when not. The buttons also move, which only matters to something that clicks by coordinates; the main window tests go through AcceptButton and CancelButton.

A test should pin down the agreement between hint and button: for each mode, run through an empty password, an empty, short, equal-length but wrong, overlong and matching confirmation, and check that OK is enabled exactly when the hint is blank. Switching Mode with text already typed deserves a case too, since "abc" with an empty confirmation has to go from accepted in Import to asking for the repeat in Export. For layout, it is enough to switch from Export to Import and back and check that the buttons return to the same top and the client height to the same value.

@@ -1,7 +1,8 @@
 /*
  * A modal password prompt whose Mode decides whether a second, confirming entry is shown and
- * required. Each keystroke in either box re-checks whether OK may be pressed, and the Mode setter
- * repeats that check after changing which rows are visible. The caller reads Password after the
+ * required. Each keystroke in either box re-checks whether OK may be pressed and updates a hint
+ * line that says what is still needed. The Mode setter repeats that check after changing which
+ * rows are visible and closing the gap a hidden row leaves. The caller reads Password after the
  * dialog closes; only an OK close returns the typed text.
  */
 using System;
@@ -20,6 +21,8 @@
 
         Label labelPassword = new Label();
         Label labelConfirm = new Label();
+        // Says why OK is disabled; blank while OK is enabled.
+        Label labelHint = new Label();
         TextBox textPassword = new TextBox();
         TextBox textConfirm = new TextBox();
         Button buttonOK = new Button();
@@ -41,15 +44,18 @@
             textPassword.UseSystemPasswordChar = textConfirm.UseSystemPasswordChar = true;
             textPassword.TextChanged += new EventHandler(text_TextChanged);
             textConfirm.TextChanged += new EventHandler(text_TextChanged);
-            buttonOK.SetBounds(146, 72, 75, 23);
+            // These positions leave room for the confirm row; ArrangeRows moves them once Mode is set.
+            labelHint.SetBounds(12, 64, 290, 20);
+            labelHint.Text = Hint;
+            buttonOK.SetBounds(146, 90, 75, 23);
             buttonOK.Text = "OK";
             buttonOK.Enabled = false;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonCancel.SetBounds(227, 72, 75, 23);
+            buttonCancel.SetBounds(227, 90, 75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labelPassword, textPassword, labelConfirm, textConfirm, buttonOK, buttonCancel });
-            ClientSize = new Size(314, 107);
+            Controls.AddRange(new Control[] { labelPassword, textPassword, labelConfirm, textConfirm, labelHint, buttonOK, buttonCancel });
+            ClientSize = new Size(314, 125);
             Text = "Password";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -65,6 +71,7 @@
             {
                 mode = value;
                 labelConfirm.Visible = textConfirm.Visible = Confirming;
+                ArrangeRows();
                 // Re-runs the OK check because a new mode changes whether the confirm text
                 // matters.
                 text_TextChanged(this, EventArgs.Empty);
@@ -82,11 +89,42 @@
             get { return mode == PasswordDialogMode.Export || mode == PasswordDialogMode.Backup; }
         }
 
+        /// <summary>
+        /// What the user still has to do before OK is allowed, or "" when nothing is missing.
+        /// </summary>
+        string Hint
+        {
+            get
+            {
+                if (textPassword.Text == "")
+                    return "Enter a password.";
+                if (!Confirming || textConfirm.Text == textPassword.Text)
+                    return "";
+                // A shorter confirm text is probably still being typed, so it is not called wrong yet.
+                if (textConfirm.Text.Length < textPassword.Text.Length)
+                    return "Enter the same password again to confirm it.";
+                return "The two entries do not match.";
+            }
+        }
+
+        // Places the hint, the buttons and the bottom edge below the last row the mode uses. Asks
+        // Confirming, not Visible, because Visible is false until the form itself is shown.
+        void ArrangeRows()
+        {
+            int rowHeight = textConfirm.Top - textPassword.Top;
+            TextBox lastBox = Confirming ? textConfirm : textPassword;
+            labelHint.Top = lastBox.Top + rowHeight;
+            buttonOK.Top = buttonCancel.Top = labelHint.Top + rowHeight;
+            ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + textPassword.Top);
+        }
+
         void text_TextChanged(object sender, EventArgs e)
         {
             // An empty password always disables OK; e.g. in Export mode "abc" with confirm "ab"
             // stays disabled, while Import mode enables OK on "abc" alone.
-            buttonOK.Enabled = textPassword.Text != "" && (!Confirming || textConfirm.Text == textPassword.Text);
+            string hint = Hint;
+            labelHint.Text = hint;
+            buttonOK.Enabled = hint == "";
         }
     }
 }
